Several checks in the CsFunction01 tests pass even when the behaviour they describe is broken. After a restart, the test counts the loaded macros but never checks that they came from the chosen folder. A refused folder is never shown to leave the loaded list alone. A failed table write is never shown to leave the existing table intact. The "unreadable file leaves an empty list" case starts from a list that is already empty. The macro-path test also touches the file system outside Ui.Run, unlike every other test. Each of these checks should fail when the behaviour it names breaks.

These tests describe the window's definition-file and macro-path jobs through their comments and method names. In several places the assertions are weaker than those descriptions. A test that cannot fail for the behaviour it names is a bug in the test, so each of these checks needs tightening until it can tell the right outcome from the wrong one.

The first gap is in the folder test. After btSetStdFolder is pressed, the test reads FolderMacros[0].MacroName and expects ":Other:". That shows the first entry is right but says nothing about the rest, so a list holding the "other" macro plus stale entries would pass. Wrapping the list in Assert.Single and checking the name of the returned element pins down both facts at once: exactly one macro, and it is ":Other:". xUnit's Assert.Single returns the element, so this fits on one line in the file's style.

The same test has a weaker spot at the restart. Its comment says the second start shows the accepted folder "and its one macro is loaded". The code only calls Assert.Single on the list. Suppose the second start fell back to the standard file and that file also held a single macro. The text-box check would still pass, because it only reads the saved setting, and Assert.Single would pass too. Today that path gives a list of one element whatever its name, and the test passes. With the sharper line, the element's MacroName must equal ":Other:", so a load from the wrong file fails.

The refused folder is the third gap. The test types Ui.Home + "/none", clicks meSetStdFolder, and checks only that the caption is the access-error one. The caption proves a message box appeared, but not that the refusal happened before anything else changed. If the window cleared its list or half-loaded something before it refused, nothing would notice until the restart. Even then the restart reads the saved file rather than the in-memory list. I want a check right after the caption, while the form is still open, that the list still holds exactly the ":Other:" macro loaded a moment earlier. The access-error caption suggests the folder is rejected before any load is tried, so I expect this to hold. If it does not, that is a real defect worth seeing.

The export test is next. Its final block opens the table with FileShare.None, answers the save dialog, the overwrite confirmation and the error caption, and asserts "ファイル保存エラー". The comment above it says the failed file "is reported, not taken as saved". The caption covers "reported". Nothing covers the file itself: a writer that truncated the table and then failed would still show the same caption. The file held the Shift-JIS table from the successful export just before, so the natural check is that it still holds those exact bytes after the lock is released. To compare them without writing the long Shift-JIS expression twice, I keep the expected bytes in a local named written. The first Assert.Equal then compares written against the file, and the new check after the using block compares them again. The first check keeps its meaning unchanged; only its expected value now comes from the local.

Reading the file after the using block matters. Inside the block the stream is open with FileShare.None, so File.ReadAllBytes would throw there. After disposal the file is free, and the bytes are whatever the failed save left. For the one macro ":WorkFolder:" with folder "/tmp/作業", they must still be the header line, a tab-separated line and two CRLFs, encoded as Shift-JIS.

The DllStartSetup test has the most misleading check. Its name says an unreadable file leaves an empty list. By the time it writes "not xml" into the standard file, though, lib has only been through one DllStartSetup call, made while the standard folder did not exist. So there was nothing to load and the list is already empty before the corrupt file is read. The final Assert.Empty passes whether the failed read clears the list or never touches it. An implementation that assigned the deserialized list only on success, and kept whatever it had before, would pass today. In the window that is a real failure: the list would show macros the file no longer holds, and the next save would write them back.

To make that check meaningful, the list must be non-empty before the corrupt read. I follow the pattern the folder test already uses. A separate CsFunction01 called saver gets the same FolderMacroPathName as lib, one macro called ":Loaded:" is added, and MacroListSaving must return 0. Then lib.DllStartSetup() runs again, and the test asserts that exactly ":Loaded:" was read. Only then is the file overwritten with "not xml" and DllStartSetup called a third time. The caption check and the Assert.Empty stay as they are, but now the empty list proves the earlier contents were dropped. The comment saying the list "stays empty" becomes false in this setup, so it has to say the loaded list is dropped instead.

One thing I depend on here: with the standard folder now present, DllStartSetup probably keeps FolderMacroPathName as the standard file rather than rewriting it. The earlier assertion already shows it becomes Ui.Home + @"\FolderMacros\FolderMacros.Xml" when the folder is missing. With the folder in place there is no reason for it to move. The saver writes to that same string, so both sides agree on the file.

The last problem is structural. MacroPaths_ExpandLeadingMacro_RealPathFallsBackInThreeTiers is the only test that does not run inside Ui.Run. Yet it creates folders with NewFolder, writes a.txt, creates and deletes an "app" folder under Ui.Home, and compares the My Documents fallback with Ui.Home. The other tests rely on Ui.Run for whatever per-test setup and cleanup it gives, probably a fresh home tree that matches My Documents. This test gets none of that. Its "work" and "app" folders may outlive the run or collide with what another test expects, and the equality of Ui.Home with the My Documents fallback rests on Ui.Home alone rather than on the environment Ui.Run prepares. Wrapping the whole body in Ui.Run(() => { ... }); puts it under the same conditions as its siblings.

I choose that over the other option the code suggests, a try/finally that deletes "work" and "app" by hand. Hand cleanup duplicates whatever Ui.Run already does. It would also not cover the My Documents question, and it would make this test the odd one out. The body's assertions are unchanged: every expected value stays the same, and it is only indented one level deeper inside the lambda. NewFolder and Macro are static helpers, so calling them from inside the lambda needs nothing new.

I considered adding other cases while I was here. Examples are a macro in the middle of a path, which the "only the leading macro is replaced" comment implies but never exercises, and a second empty-list export that writes no file. Their exact outputs depend on separator handling that I cannot settle from these lines. Guessing them would risk writing checks that are wrong rather than sharp. The purpose here is to make the existing claims provable, and each change serves that.

No production behaviour changes and no check is loosened. Every existing assertion still runs with the same expected value, and some now sit next to a stricter one. The tests should still pass against a correct implementation: the refused folder keeps ":Other:", the restart reloads ":Other:", the locked table keeps its bytes, and an unreadable file leaves an empty list even after a good load. Against an implementation that breaks any of those, the tightened checks now fail where the old ones passed.

@@ -51,8 +51,9 @@
                 FldMacro form = Ui.Start();
                 Ui.Get<TextBox>(form, "txStdFolder").Text = other;
                 Ui.Click(form, "btSetStdFolder");
-                // Pressing the button loads the definition file from the folder typed in the box.
-                Assert.Equal(":Other:", Ui.Get<CsFunction01>(form, "m_CsFun01").FolderMacros[0].MacroName);
+                // Pressing the button loads the definition file from the folder typed in the box,
+                // and the list holds exactly the one macro written there.
+                Assert.Equal(":Other:", Assert.Single(Ui.Get<CsFunction01>(form, "m_CsFun01").FolderMacros).MacroName);
 
                 string caption = null;
                 // A folder that does not exist is refused, shown by the access-error caption.
@@ -61,13 +62,15 @@
                 // This time the menu item is used instead of the button.
                 Ui.Click(form, "meSetStdFolder");
                 Assert.Equal("アクセスエラー", caption);
+                // The refusal leaves the list loaded from "other" in place.
+                Assert.Equal(":Other:", Assert.Single(Ui.Get<CsFunction01>(form, "m_CsFun01").FolderMacros).MacroName);
                 form.Close();
 
                 // The second start reads the saved settings: the folder shown is the one accepted
                 // earlier, not the refused one, and its one macro is loaded.
                 FldMacro again = Ui.Start(false);
                 Assert.Equal(other, Ui.Get<TextBox>(again, "txStdFolder").Text);
-                Assert.Single(Ui.Get<CsFunction01>(again, "m_CsFun01").FolderMacros);
+                Assert.Equal(":Other:", Assert.Single(Ui.Get<CsFunction01>(again, "m_CsFun01").FolderMacros).MacroName);
                 again.Close();
             });
         }
@@ -101,8 +104,8 @@
                 Assert.Equal(Ui.Home, initial);
                 // The table is a header line, then one name<TAB>folder line per macro, each ending
                 // in CRLF, encoded as Shift-JIS.
-                Assert.Equal(Encoding.GetEncoding("shift-jis").GetBytes("[マクロ名]\t[フォルダパス名]\r\n:WorkFolder:\t/tmp/作業\r\n"),
-                             File.ReadAllBytes(table));
+                byte[] written = Encoding.GetEncoding("shift-jis").GetBytes("[マクロ名]\t[フォルダパス名]\r\n:WorkFolder:\t/tmp/作業\r\n");
+                Assert.Equal(written, File.ReadAllBytes(table));
 
                 // A table file that cannot be written is reported, not taken as saved.
                 caption = null;
@@ -113,6 +116,8 @@
                     Ui.Click(form, "meFldMacroTableOut");
                 }
                 Assert.Equal("ファイル保存エラー", caption);
+                // The failed save leaves the table written before untouched.
+                Assert.Equal(written, File.ReadAllBytes(table));
                 form.Close();
             });
         }
@@ -147,8 +152,17 @@
                 Assert.Equal(Ui.Home + @"\FolderMacros\FolderMacros.Xml", lib.FolderMacroPathName);
                 Assert.True(Directory.Exists(Ui.StdFolder));
 
+                // A readable file is loaded first, so that the empty list below shows the
+                // unreadable file cleared it rather than it never having been filled.
+                CsFunction01 saver = new CsFunction01();
+                saver.FolderMacroPathName = lib.FolderMacroPathName;
+                saver.FolderMacros.Add(Macro(":Loaded:", Ui.StdFolder));
+                Assert.Equal(0, saver.MacroListSaving());
+                lib.DllStartSetup();
+                Assert.Equal(":Loaded:", Assert.Single(lib.FolderMacros).MacroName);
+
                 // Content that is not XML makes Deserialize throw, so a warning is shown and the
-                // list stays empty.
+                // list loaded above is dropped, leaving it empty.
                 File.WriteAllText(Ui.StdFolder + "/FolderMacros.Xml", "not xml");
                 string caption = null;
                 Ui.Answer(Ui.Caption(c => caption = c));
@@ -161,26 +175,30 @@
         [Fact]
         public void MacroPaths_ExpandLeadingMacro_RealPathFallsBackInThreeTiers()
         {
-            string work = NewFolder("work");
-            File.WriteAllText(work + "/a.txt", "x");
-            CsFunction01 lib = new CsFunction01();
-            lib.FolderMacros = new List<usrFldMacro> { Macro(":WorkFolder:", work) };
-            // Only the leading macro is replaced, and the last segment is dropped as the file
-            // name.
-            Assert.Equal(work + "/sub", lib.GetPartFromMacroPath(lib.PT_FOLDERPATH, @":WorkFolder:\sub\a.txt"));
-            Assert.Equal(Ui.Home, lib.GetPartFromMacroPath(lib.PT_FOLDERPATH, @"::MyDocumentFolder:\a.txt"));
-            // An empty path gives "" rather than an exception.
-            Assert.Equal("", lib.GetPartFromMacroPath(lib.PT_FOLDERPATH, ""));
-
-            lib.AppStartupFolder = Ui.Home + "/app";
-            Directory.CreateDirectory(lib.AppStartupFolder);
-            // The file exists, so the first tier returns the expanded path.
-            Assert.Equal(work + @"\a.txt", lib.GetRealPathName1st(@":WorkFolder:\a.txt"));
-            // The file is missing, so the application folder is returned.
-            Assert.Equal(lib.AppStartupFolder, lib.GetRealPathName1st(@":WorkFolder:\none.txt"));
-            Directory.Delete(lib.AppStartupFolder);
-            // With the application folder removed too, the third tier returns My Documents.
-            Assert.Equal(Ui.Home, lib.GetRealPathName1st(@":WorkFolder:\none.txt"));
+            // Runs under Ui.Run like the other tests, so the folders it creates and the My
+            // Documents fallback belong to the same prepared tree.
+            Ui.Run(() => {
+                string work = NewFolder("work");
+                File.WriteAllText(work + "/a.txt", "x");
+                CsFunction01 lib = new CsFunction01();
+                lib.FolderMacros = new List<usrFldMacro> { Macro(":WorkFolder:", work) };
+                // Only the leading macro is replaced, and the last segment is dropped as the file
+                // name.
+                Assert.Equal(work + "/sub", lib.GetPartFromMacroPath(lib.PT_FOLDERPATH, @":WorkFolder:\sub\a.txt"));
+                Assert.Equal(Ui.Home, lib.GetPartFromMacroPath(lib.PT_FOLDERPATH, @"::MyDocumentFolder:\a.txt"));
+                // An empty path gives "" rather than an exception.
+                Assert.Equal("", lib.GetPartFromMacroPath(lib.PT_FOLDERPATH, ""));
+
+                lib.AppStartupFolder = Ui.Home + "/app";
+                Directory.CreateDirectory(lib.AppStartupFolder);
+                // The file exists, so the first tier returns the expanded path.
+                Assert.Equal(work + @"\a.txt", lib.GetRealPathName1st(@":WorkFolder:\a.txt"));
+                // The file is missing, so the application folder is returned.
+                Assert.Equal(lib.AppStartupFolder, lib.GetRealPathName1st(@":WorkFolder:\none.txt"));
+                Directory.Delete(lib.AppStartupFolder);
+                // With the application folder removed too, the third tier returns My Documents.
+                Assert.Equal(Ui.Home, lib.GetRealPathName1st(@":WorkFolder:\none.txt"));
+            });
         }
     }
 }
